When a merged audiobook arrives for an ebook whose default audio is a different one with no download progress, the new audio takes over automatically, even if it is an artificial voice and the current default is read by a human. Keep the human-read audio as the default in that case, with no announcement, so users do not lose the better recording. All other merges should behave as they do now.

The branch I care about runs when another audio is already the ebook's default. Its condition asks only whether that audio's table of contents is empty or has no entry with DownloadProgress above zero. If so, it calls MergeSynchrobook and returns. Nothing there looks at the kind of voice, so a synthetic recording displaces a human one simply because the user has not started downloading the human one yet. IsArtificialVoice is on the version info, so the data for a better decision is available.

I put the check inside that branch, ahead of the merge, rather than adding it to the condition. If the condition itself became false for this case, control would fall through to whatever handles a default audio with progress, and the user would probably be asked to settle a conflict over a recording that is not worth interrupting them for. Inside the branch I can stop quietly. It also leaves the progress case alone: with any entry above zero the block is not entered, exactly as today. The class is registered as a singleton behind ISynchrobooksService, so a private helper is enough and no public signature has to move.

Take a human-read default whose chapters all have DownloadProgress 0, and an incoming audio with IsArtificialVoice true. Today the condition holds and the synthetic audio is merged. With the check, the helper finds the current audio's version, sees that it is neither trashed nor artificial, and returns true; the new content is saved with IsDefault and SynchrobookRequireNotification both false, and the method returns. Reverse the voices and the helper returns false on its first test, so the human recording still replaces the synthetic one. Two artificial voices also merge as now.

Two edge cases shape the helper. The default content may refer to an audio whose version is not known locally, so GetByDocumentId can give null; there is then no evidence of a human recording, and the merge goes ahead as before. A trashed human recording should not block anything either, since the user has discarded it. I set IsDefault to false explicitly because the content record may have just been created, and I would rather not lean on its initial value. Skipping the merge also means the bookshelf collections are not merged for this audio, which is right while it is not the one in use.

Tests should pin the human default with an artificial newcomer, both with zero progress and with an empty table of contents: no merge, the new content saved as non-default and without a required notification. They should also cover the cases that still merge: a human newcomer, an artificial current default, a trashed human default and a missing version. One more with progress at, say, 10 should confirm that this branch is not reached. Whether direct connection calls deserve the same rule still has to be checked; I limit this to merge notifications.

@@ -130,6 +130,16 @@
             if (defaultAudioToc.IsEmpty() || 
                 !defaultAudioToc.Any(x => x.DownloadProgress > 0))
             {
+                // An artificial voice does not push out a human-read default on its own: the new
+                // content is kept as a non-default one and nothing is merged or announced.
+                if (WouldReplaceHumanVoice(audioDefaultContent, audioVersionInfo))
+                {
+                    audioContentDto.IsDefault = false;
+                    audioContentDto.SynchrobookRequireNotification = false;
+                    _audioContentRepository.UpdateAudioContent(audioContentDto);
+                    return;
+                }
+
                 MergeSynchrobook(epubVersionInfo, audioVersionInfo, audioContentDto);
                 return;
             }
@@ -308,6 +318,25 @@
             _audioContentRepository.MakeAudioContentDefault(audioContentDto, false);
 
             MergeSynchrobookCollections(epub, audio);
+        }
+
+        /// <summary>
+        /// True when the new audio is an artificial voice while the current content belongs to a
+        /// human-read audio that is known locally and not trashed. An unknown or trashed current
+        /// audio never holds back the new one.
+        /// </summary>
+        private bool WouldReplaceHumanVoice(AudioContentDto currentContent, IVersionInfo newAudio)
+        {
+            if (!newAudio.IsArtificialVoice)
+            {
+                return false;
+            }
+
+            var currentAudio = _versionInfoRepository.GetByDocumentId(currentContent.AudioId);
+
+            return currentAudio != null &&
+                   !currentAudio.IsTrashed &&
+                   !currentAudio.IsArtificialVoice;
         }
 
         private void MergeSynchrobookCollections(IVersionInfo epub, IVersionInfo audio)
